The trade direction diagram only recognises the buyer when the chosen BIC is written exactly like a party's BIC. An institution's primary office may validly be written with 8 characters, or with "XXX" appended as its branch code. If the two sides use different forms, the trader gets no "A buys." or "B buys." at all. Both forms should count as the same party. Trades that match today must keep their direction.

The direction is decided by calling Equals on each party's BIC with possibleBuyer as the argument, party A first and then party B. That treats a BIC as an opaque string, but it has structure: 8 characters name the institution and location, and an optional 3-character branch code follows, where "XXX" stands for the primary office. The short form and the form ending in "XXX" therefore mean the same thing, and the present comparison calls them different. The code then takes the branch for no matching party, whose comment blames the templates, although the data is perfectly good.

Take party A as "AAAABB22", party B as "CCCCDD33" and a chosen buyer of "AAAABB22XXX". Under the present lines neither Equals succeeds, direction becomes null and no side is named. With the new lines both exact checks still fail, then the "XXX" is dropped from the buyer, party A compares equal and direction is "A", which gives "A buys.". A buyer of "AAAABB22LON" still ends with null, because "LON" names a particular branch and not the primary office.

The simplest approach would be to normalise all three values up front and keep a single pair of comparisons. I decide against it because it could change an answer that is given today. If party A holds "AAAABB22", party B holds "AAAABB22XXX" and the buyer is "AAAABB22XXX", the present code says "B", while normalising first would say "A". So the exact checks for both parties stay in front, and the equivalent forms are tried only once both have failed. This also keeps party B's BIC from being read when party A matches exactly. Among equivalent matches party A again goes first, in line with the existing order.

I keep the rule narrow. Only a value of exactly 11 characters ending in "XXX" is shortened, so an 8-character BIC that happens to end in those letters is left whole, and so is text of any other length. Comparing only the first 8 characters would be shorter to write, but it would merge separate branches and could name the wrong buyer, which is worse than naming none. Case stays significant, since letter case is a different question from the branch code. A party's BIC can be null, as the existing checks allow for, so the new comparison has to answer false in that case. The comment that calls the match exact has to be corrected along with the behaviour.

A test should pin down both directions of the equivalence, short party with long buyer and the reverse, for party A and for party B. It should also cover the case above where the exact match on party B wins, a real branch code that must not match the primary office, and a null party BIC beside a party that matches only by the other form. Outside this class, __EQ_VO_ constructs and deletes the object, and neither step has anything to do with how the BICs are matched.

@@ -51,16 +51,21 @@
     // compare against party A's static legal entity name
     string partyA = this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC.@Value;
     // Party A is checked first, so if both parties carry the same BIC the result is always "A".
+    // An exact match of either party goes before a match by the other form of the same BIC.
     if (partyA != null && partyA.Equals(possibleBuyer))
       direction = "A";
     else {
       // compare against party B's static legal entity name
       string partyB = this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.@Value;
-      // The match is an exact, case-sensitive string comparison of BICs.
+      // The comparison is case-sensitive, both for exact matches and for the two forms of a BIC.
       if (partyB != null && partyB.Equals(possibleBuyer))
         direction = "B";
+      else if (DenoteSameOffice(partyA, possibleBuyer))
+        direction = "A";
+      else if (DenoteSameOffice(partyB, possibleBuyer))
+        direction = "B";
       else
-        // no party matching the selected buyer
+        // no party matching the selected buyer, in either form of the BIC
         // this would point to a major flw in the templates that has to be addressed
         direction = null;
     }
@@ -75,5 +80,25 @@
     // set the trade direction diagram
     this.__EQ_VO_.TradeDirectionDiagram.@Value = direction + " buys.";
   }
+  
+  /// <summary>
+  /// Tells whether two BICs denote the same office. A primary office can be written with 8 characters
+  /// or with the branch code "XXX" appended; both forms are taken as equal.
+  /// </summary>
+  private static bool DenoteSameOffice(string bic, string otherBic) {
+    if (bic == null || otherBic == null)
+      return false;
+    return WithoutPrimaryOfficeCode(bic).Equals(WithoutPrimaryOfficeCode(otherBic));
+  }
+  
+  /// <summary>
+  /// Drops the branch code "XXX" from an 11 character BIC. Any other branch code names a different
+  /// office and is kept.
+  /// </summary>
+  private static string WithoutPrimaryOfficeCode(string bic) {
+    if (bic.Length == 11 && bic.EndsWith("XXX", StringComparison.Ordinal))
+      return bic.Substring(0, 8);
+    return bic;
+  }
 }
 }
